When the standard-features step opens, it fills only the ACL, DeltaV and DASL boxes from ProcessingParams. The Class 2, quota and sync-collection boxes keep whatever state they already had, even though the comment says earlier choices are restored. So on a first visit those three can disagree with the values the wizard starts with. Leaving the step with Next then silently overwrites those values. Every box should show the recorded choice each time the step opens, and any box that the storage or URL prefix rules out should still be shown unchecked and disabled.

Entering does two things in sequence. First it decides which checkboxes are enabled. ACL is enabled only when DavUrlPrefix is empty, quota and DeltaV are always enabled, and sync collections are disabled. The NTFS and Db branches then narrow this. NTFS disables DeltaV, enables sync collections, and disables ACL unless CalDav or CardDav is set. Db disables ACL. Second, a closing block is supposed to restore earlier choices from pParams, and its comment says so "for boxes that are still enabled".

That closing block only covers part of what its comment claims. ckBoxAcl and ckBoxDeltav are set from pParams.ACL and pParams.DeltaV. ckBoxDasl is set from pParams.DASL. ckBoxCS is only ever cleared, and only when it is disabled. When it is enabled it is never set from pParams.SynchronizationCollection. ckBoxClass2 and ckBoxQuota are not touched at all.

Those three boxes therefore show whatever state they carry from their markup or from the last visit. SetSettings copies every box into pParams without any check. Whatever those boxes happen to show becomes the recorded choice, and the values ProcessingParams held before are lost.

Here is a concrete case. Suppose pParams.Class2 is true when the wizard reaches this step and ckBoxClass2 starts out unchecked. Today Entering leaves the box unchecked. The user clicks Next without looking, and SetSettings stores Class2 = false. With the fix, Entering sets ckBoxClass2.IsChecked to true and SetSettings keeps Class2 = true.

Sync collections with NTFS storage show the same inconsistency. Say pParams.SynchronizationCollection is true and ckBoxCS is unchecked. Today the box is enabled but stays unchecked, so SetSettings records false. With the fix it is shown checked.

There is also a consistency issue when the user returns to the step. The wizard probably moves back without calling SetSettings. If the user changed the sync-collection box and the ACL box and then stepped back and forward again, ACL reverts to pParams while sync collections keeps its unrecorded state. After the fix, every box reverts to the last recorded choice in the same way.

I want one uniform rule for the closing block. Every box is set from its pParams field. A box whose feature can be switched off by the rules is ANDed with its IsEnabled value, the same way ckBoxAcl is handled today, so a disabled box always ends unchecked. Concretely, ckBoxDeltav becomes IsEnabled && pParams.DeltaV, and ckBoxCS becomes IsEnabled && pParams.SynchronizationCollection. Quota gets the same IsEnabled guard, so the rule stays correct if a restriction on quota is added later. ckBoxClass2 and ckBoxDasl have no enabling rule here, so they take pParams directly.

For DeltaV this gives the same result as today. When it is enabled it takes pParams.DeltaV. When NTFS disables it, the new expression yields false, which is what the NTFS branch used to force explicitly.

Once the closing block guarantees that disabled boxes end unchecked, the explicit IsChecked = false assignments inside the NTFS and Db branches are redundant. Keeping them would suggest the branches are responsible for clearing, when the closing block already is. I drop them, so the branches only decide availability. Otherwise each branch would repeat the same state twice. I also fix the comments: the NTFS comment should no longer say it "leaves ACL unchecked", the restore comment should say every box is filled, and the file header should mention that Entering fills the boxes from ProcessingParams.

I considered restructuring Entering around local availability flags computed before touching any control. That would be a bigger rewrite than the problem needs, because the existing enable-then-restore order already works once the restore step is complete. I also considered restoring only sync collections. That would leave Class 2 and quota with the same problem, so I restore all of them.

SetSettings needs no change. It still copies all six boxes and updates WizardDialogWindow.TypesToSkip for the ACL and DeltaV option pages from their boxes. Because disabled boxes remain unchecked, those pages are still skipped whenever their feature is ruled out.

A test should set pParams.Class2, Quota and SynchronizationCollection to true with NTFS storage, call Entering, and check that all three boxes are checked and that DeltaV is unchecked and disabled. It should then switch to Db storage with ACL true and check that ACL is unchecked and disabled. Finally, calling SetSettings right after Entering should leave every pParams flag unchanged except the ones the storage rules out.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which WebDAV protocol features the generated server will have, and records
- * them in ProcessingParams. Entering enables, disables or clears the checkboxes to fit the storage
- * type and URL prefix chosen earlier. SetSettings copies the boxes back and adds or removes the
+ * them in ProcessingParams. Entering enables or disables the checkboxes to fit the storage type
+ * and URL prefix chosen earlier, then fills every box from ProcessingParams, leaving disabled
+ * boxes unchecked. SetSettings copies the boxes back and adds or removes the
  * ACL and DeltaV option pages in the shared WizardDialogWindow.TypesToSkip list, so those later
  * wizard pages appear only when their feature is on.
  */
@@ -65,33 +66,28 @@
             ckBoxCS.IsEnabled = false;
 
             // NTFS storage rules out DeltaV and allows sync collections. ACL stays possible only
-            // with CalDAV or CardDAV, so NTFS without either leaves ACL unchecked and disabled.
+            // with CalDAV or CardDAV, so NTFS without either leaves ACL disabled.
             if (pParams.Storage == StorageType.Ntfs)
             {
-                ckBoxDeltav.IsChecked = false;
                 ckBoxDeltav.IsEnabled = false;
                 ckBoxCS.IsEnabled = true;
                 if (!pParams.CalDav && !pParams.CardDav)
-                {
-                    ckBoxAcl.IsChecked = false;
                     ckBoxAcl.IsEnabled = false;
-                }
             }
 
             // Database storage always closes ACL, whatever the prefix.
             if (pParams.Storage == StorageType.Db)
-            {
-                ckBoxAcl.IsChecked = false;
                 ckBoxAcl.IsEnabled = false;
-            }
 
-            // Restores earlier choices from pParams for boxes that are still enabled, so returning
-            // to this step keeps them; a disabled ACL or sync-collection box is left unchecked.
+            // Every box shows the choice recorded in pParams, so the first visit reflects the
+            // values the wizard starts with and returning to this step keeps earlier choices.
+            // A disabled box is always left unchecked, so SetSettings never records a feature
+            // that the chosen storage or prefix rules out.
+            ckBoxClass2.IsChecked = pParams.Class2;
+            ckBoxQuota.IsChecked = ckBoxQuota.IsEnabled && pParams.Quota;
             ckBoxAcl.IsChecked = ckBoxAcl.IsEnabled && pParams.ACL;
-            if (!ckBoxCS.IsEnabled)
-                ckBoxCS.IsChecked = false;
-            if (ckBoxDeltav.IsEnabled)
-                ckBoxDeltav.IsChecked = pParams.DeltaV;
+            ckBoxDeltav.IsChecked = ckBoxDeltav.IsEnabled && pParams.DeltaV;
+            ckBoxCS.IsChecked = ckBoxCS.IsEnabled && pParams.SynchronizationCollection;
             ckBoxDasl.IsChecked = pParams.DASL;
 
         }
